Setting an island's lock, selected or destroy effect does the full round of engine work on every call, even when the request changes nothing. Repeating a state that is already showing activates the effect again and walks through the other two. Attaching a freshly loaded effect also repeats transform lookups and works out a world pose that is thrown away. With many islands refreshed together this is pure waste. Make requests that change nothing close to free and attaching cheaper. Which effects end up showing must stay the same, assuming nothing else toggles the effect objects directly.

The cost sits in the three state setters. F_SetLock stores the value, tests whether a load is needed, and then, if m_LockEff exists, calls SetActive(v) and, for true, calls F_SetSeleted(false) and F_SetDestroy(false). Nothing on that path asks whether the request differs from the previous one. F_SetSeleted and F_SetDestroy begin in the same way, with an unconditional store and the same load test, so a repeated request there starts the same work over.

Each of those steps is small, but none is free. Comparing a GameObject with null goes through Unity's overloaded operator rather than a plain reference test, and SetActive crosses into native code even if the object is already in that state. IslandController keeps a list of MagicHollowItem, so whatever one item wastes is multiplied by the number of islands. I expect the setters to be called again on each refresh with mostly unchanged values, though how often that happens still has to be checked in the callers.

The tempting fix is to return whenever v equals the stored value. That is wrong here, because of how loads finish. The lock callback applies nowLockValue to its own effect and does not touch the other two. If selected is on when lock is first requested, the load can complete with both effects showing. Today a second F_SetLock(true) reaches the tail and switches selected off. A plain equality test would swallow that second call and leave both effects on.

So the rule has to be slightly richer: a request is settled when the value is the one already stored and, if it is true, neither of the other two states is wanted on. F_IsSettled expresses that as v == now && !(v && otherOn), and each setter passes the combined stored flags of the other two. A repeated false always returns, because the stored false has already been applied to an effect that exists, or will be applied by the callback to one that is still loading. A repeated true returns only when there is nothing left to switch off.

Take lock showing, with all three effects loaded, nowLockValue true and the other two flags false. Under the present lines F_SetLock(true) compares m_LockEff with null twice, calls SetActive(true) on an object that is already active, and makes both follow-up calls. Under the new lines F_IsSettled(true, true, false) is true and the method returns after a few boolean tests, with no engine call at all.

Now take the overlap: nowLockValue and nowSelectedValue both true, nowDestroyValue false, and both effects loaded. F_IsSettled(true, true, true) is false, so F_SetLock(true) carries on exactly as it does now. F_SetSeleted(false) is not settled, since its stored value is true, so it does its work. F_SetDestroy(false) is settled and returns at once. The result is the same as today, lock alone, and the cascade costs only what actually has to change.

Loading needs no special case in the guard. The first true differs from the initial false, so it always gets past the guard and can start the load. If the same true arrives again while the load is pending, isLoadLock already blocks a second request and there is no effect to activate yet, so returning early loses nothing. If false arrives in the meantime it differs from the stored value, gets stored, and the callback reads it when it runs. The guard must compare before the store, otherwise every request would match the stored value.

The callbacks have their own waste. Each one fetches the transform from the GameObject four times, and assigning parent preserves the world pose, which makes Unity compute a local pose that the next three assignments overwrite. F_AttachEff fetches the transform once and uses SetParent(point, false), which skips that step. Position, angles and scale are still set explicitly, so the final local pose is zero, zero and one as before, and SetActive still comes last. The stored flag is passed when the callback runs, so it remains the latest request. One shared method also keeps the three callbacks identical.

I considered checking activeSelf instead of the stored flags. That would notice an effect object toggled from elsewhere, but it needs the null comparison and a native read on every call, which is much of the cost I want to remove. The effect references are private fields, so outside toggling is unlikely, yet it is the one difference to accept: a repeated request no longer reasserts a state that other code has changed behind this component's back. The comment beside the cascade in F_SetLock should also say that a call for an effect already off returns at once.

Tests should pin down the sequences rather than the helper. Repeating a true or a false must leave the effects as they were. Requesting lock while selected is on, letting the load finish, and requesting lock again must end with selected off, since that is the case a simpler guard would break. Turning a state off during its load must leave the arriving effect inactive, and each attached effect should sit under its point with zero position and unit scale.

@@ -75,11 +75,39 @@
 			m_Camera = c;
 		}
 		/// <summary>
+		/// True when a request would change nothing: the value is the one already requested and,
+		/// when turning on, neither of the other two effects is still wanted on. A load callback
+		/// shows its own effect without switching the others off, so v == now alone is not enough.
+		/// </summary>
+		private static bool F_IsSettled(bool v, bool now, bool otherOn)
+		{
+			return v == now && !(v && otherOn);
+		}
+
+		/// <summary>
+		/// Parents a loaded effect under its point with a neutral local pose, then applies v. The
+		/// world pose is not kept, since the local pose is overwritten anyway.
+		/// </summary>
+		private static void F_AttachEff(UnityEngine.GameObject eff, UnityEngine.Transform point, bool v)
+		{
+			UnityEngine.Transform effTrans = eff.transform;
+			effTrans.SetParent(point, false);
+			effTrans.localPosition = Vector3.zero;
+			effTrans.localEulerAngles = Vector3.zero;
+			effTrans.localScale = Vector3.one;
+			eff.SetActive(v);
+		}
+
+		/// <summary>
 		/// isLoadLock is never cleared, so the effect is requested once; the callback parents it
 		/// under lockEffPoint with a zero local offset.
 		/// </summary>
 		public void F_SetLock(bool v)
 		{
+			if (F_IsSettled(v, nowLockValue, nowSelectedValue || nowDestroyValue))
+			{
+				return;
+			}
 			nowLockValue = v;
 			if(v && m_LockEff == null && !isLoadLock)
 			{
@@ -88,11 +116,7 @@
 					(UnityEngine.Object obj) =>
 					{
 						m_LockEff = obj as GameObject;
-						m_LockEff.transform.parent = lockEffPoint;
-						m_LockEff.transform.localPosition = Vector3.zero;
-						m_LockEff.transform.localEulerAngles = Vector3.zero;
-						m_LockEff.transform.localScale = Vector3.one;
-						m_LockEff.SetActive(nowLockValue);
+						F_AttachEff(m_LockEff, lockEffPoint, nowLockValue);
 					}
 					, true, true);
 			}
@@ -102,8 +126,9 @@
 				m_LockEff.SetActive(v);
 				if(v)
 				{
-					// Turning lock on switches the other two effects off; those calls pass false,
-					// so they never call back into this method.
+					// Turning lock on switches the other two effects off; a call for one that is
+					// already off returns at once. Those calls pass false, so they never call back
+					// into this method.
 					F_SetSeleted(false);
 					F_SetDestroy(false);
 				}
@@ -112,6 +137,10 @@
 
 		public void F_SetSeleted(bool v)
 		{
+			if (F_IsSettled(v, nowSelectedValue, nowLockValue || nowDestroyValue))
+			{
+				return;
+			}
 			nowSelectedValue = v;
 			if(v && m_SelectedEff==null && !isLoadSelected)
 			{
@@ -120,11 +149,7 @@
 												(UnityEngine.Object obj) =>
 												{
 													m_SelectedEff = obj as GameObject;
-													m_SelectedEff.transform.parent = selectedEffPoint;
-													m_SelectedEff.transform.localPosition = Vector3.zero;
-													m_SelectedEff.transform.localEulerAngles = Vector3.zero;
-													m_SelectedEff.transform.localScale = Vector3.one;
-													m_SelectedEff.SetActive(nowSelectedValue);
+													F_AttachEff(m_SelectedEff, selectedEffPoint, nowSelectedValue);
 												}
 												, true, true);
 
@@ -143,6 +168,10 @@
 		}
 		public void F_SetDestroy(bool v)
 		{
+			if (F_IsSettled(v, nowDestroyValue, nowLockValue || nowSelectedValue))
+			{
+				return;
+			}
 			nowDestroyValue = v;
 			if(v && m_DestroyEff == null && !isLoadDestroy)
 			{
@@ -151,11 +180,7 @@
 					(UnityEngine.Object obj) =>
 					{
 						m_DestroyEff = obj as GameObject;
-						m_DestroyEff.transform.parent = destroyEffPoint;
-						m_DestroyEff.transform.localPosition = Vector3.zero;
-						m_DestroyEff.transform.localEulerAngles = Vector3.zero;
-						m_DestroyEff.transform.localScale = Vector3.one;
-						m_DestroyEff.SetActive(nowDestroyValue);
+						F_AttachEff(m_DestroyEff, destroyEffPoint, nowDestroyValue);
 					}
 					, true, true);
 			}
